A bad XML configuration is handled differently depending on how it reaches the control. Initialize documents an ArgumentException for malformed XML, yet a configuration the module rejects comes out as the raw g.SCOPE COM error, while SetConfigurationXml reports the same rejection as an ArgumentException and drops the underlying error. Text of only white space is passed to the module by both.

Both methods should report a rejected configuration as an ArgumentException naming their own parameter and keeping the original error. White-space-only text should count as empty: ignored by Initialize, refused by SetConfigurationXml. Callers can then handle bad configurations one way.

The control takes an XML configuration in two places, Initialize and SetConfigurationXml, and both end in the same call, COMsetXMLConfigAsString on _dataFetcher, wrapped in COM.InvokeCOM. What happens when the module refuses the text differs. SetConfigurationXml catches GScopeCOMException and turns it into an ArgumentException. Initialize makes the bare call, so the GScopeCOMException passes that step untranslated, although the documentation of Initialize promises an ArgumentException when xmlConfiguration is not well-formed XML.

That is a broken contract rather than a matter of taste. Someone who reads the documentation and writes a catch for ArgumentException around Initialize misses the very case it describes. The configuration is also most likely to be wrong at start-up, when it probably comes from a file or a setting, so this is the entry point where a clear error helps most.

Take Initialize with the text "<config><channel>". Today it is not empty, so it goes to the module, which probably refuses it, and the caller sees a GScopeCOMException that says nothing about which argument is at fault. With the new lines the same refusal becomes an ArgumentException whose ParamName is "xmlConfiguration", whose message starts from the module's own text, and whose InnerException is the GScopeCOMException. If the module happens to accept some odd text, nothing is thrown, just as now.

The second gap is white space. Initialize decides whether a configuration was given with String.IsNullOrEmpty, and SetConfigurationXml compares with String.Empty. A string such as "\r\n", which is what an effectively blank file yields, passes both tests and reaches the module as if it were a configuration. White space alone can never be a well-formed document, so there is no valid use to protect. I switch both tests to String.IsNullOrWhiteSpace. Initialize("\r\n") then behaves like Initialize(""), skipping the step, and SetConfigurationXml("\r\n") throws the ArgumentException with "XML configuration string is empty." without a call to the module.

I keep the existing difference between the two methods for blank input. The configuration is an optional parameter of Initialize, so "nothing to apply" is a normal case there. SetConfigurationXml exists only to apply a configuration, so a blank one is a mistake by the caller. Making them identical would either break callers that pass an empty string to Initialize or silently hide errors in the other method. The separate null check in SetConfigurationXml still comes first, so null keeps giving ArgumentNullException.

For the translation I move the call and its catch into one private method, ApplyConfigurationXml, which both entry points use. Copying the catch into Initialize would work too, but two copies of the same rule are how the methods would drift apart again. The method takes the parameter name as an argument, because the exception has to name configurationXml in one case and xmlConfiguration in the other; a fixed name would mislead one set of callers.

I considered parsing the text with an XML reader before handing it over. That would catch malformed text early, but it would not catch a well-formed document the module dislikes, and it would put a second judge beside the module, which might be stricter or looser in some detail. The module already decides, and its message is the most specific one available, so translating its answer is the smaller and safer step. I also keep the catch limited to GScopeCOMException and to this single call, so failures while creating the scope module later in Initialize are not relabelled as bad arguments.

The existing catch builds the ArgumentException from ex.Message alone, which loses the COM exception and whatever details it holds. Passing ex as the inner exception costs nothing and keeps the message and parameter name of SetConfigurationXml as they are. The only difference for its callers on a rejection is that InnerException is now filled in.

One effect deserves attention: code that today catches GScopeCOMException around Initialize specifically for a bad configuration has to catch ArgumentException instead. That matches what the documentation already says, so I accept it, but it should be mentioned when this is released. SampledScope and VectorScope both derive from GScopeControl, so the behaviour probably reaches them without changes there, unless one of them wraps these methods, which still has to be checked. The documentation comments need adjusting as well, since they speak only of malformed or empty text.

Tests should pin four things: Initialize with rejected text throws ArgumentException with ParamName "xmlConfiguration" and a GScopeCOMException inside; SetConfigurationXml with the same text does so with "configurationXml"; Initialize with "  \r\n" gets past the configuration step without an error; and SetConfigurationXml with that string throws ArgumentException with no inner exception, which shows the module was not asked. The first three need the g.SCOPE modules registered on the machine, so they belong with integration tests; the last one needs no DataFetcher or scope module, only the drawing module that the constructor creates.

@@ -289,8 +289,14 @@
         /// <summary>
         /// Initializes the control and all g.SCOPE modules associated with it.
         /// </summary>
-        /// <param name="xmlConfiguration">XML configuration string to use for modules' initialization.</param>
-        /// <exception cref="ArgumentException"><paramref name="xmlConfiguration"/> is not well-formed XML.</exception>
+        /// <param name="xmlConfiguration">
+        /// XML configuration string to use for modules' initialization.
+        /// If it is <c>null</c>, empty or consists only of white space, no configuration is applied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="xmlConfiguration"/> is rejected by the DataFetcher module,
+        /// for example because it is not well-formed XML.
+        /// </exception>
         /// <exception cref="InvalidOperationException">Control is already initialized.</exception>
         /// <exception cref="COMException">A COI module related error occurred.</exception>
         public void Initialize(string xmlConfiguration = null)
@@ -334,11 +340,12 @@
                 COM.InvokeCOM(() => { _dataFetcher.COMinitialize(_processId, subsysIdHash, _destinationId); });
 
                 // Set XML configuration string to DataFetcher module (if it was provided)
-                if (!String.IsNullOrEmpty(xmlConfiguration))
+                // White space alone, such as the content of a blank file, counts as not provided.
+                if (!String.IsNullOrWhiteSpace(xmlConfiguration))
                 {
                     // The configuration must reach the DataFetcher before the scope module is
                     // created, because creating the scope module modifies that configuration.
-                    COM.InvokeCOM(() => { _dataFetcher.COMsetXMLConfigAsString(xmlConfiguration); });
+                    ApplyConfigurationXml(xmlConfiguration, "xmlConfiguration");
                 }
 
                 // Create scope module
@@ -459,7 +466,10 @@
         /// Sets the XML configuration to be used by g.SCOPE for configuration updating.
         /// </summary>
         /// <param name="configurationXml">An <see cref="string"/> with g.SCOPE configuration XML to pass to g.SCOPE.</param>
-        /// <exception cref="ArgumentException"><paramref name="configurationXml"/> is empty <see cref="string"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="configurationXml"/> is empty, consists only of white space
+        /// or is rejected by the DataFetcher module.
+        /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="configurationXml"/> is <c>null</c>.</exception>
         /// <exception cref="InvalidOperationException">When the control is not initialized.</exception>
         /// <exception cref="ObjectDisposedException">When the underlying <see cref="SDInet"/>'s SDI is disposed.</exception>
@@ -473,24 +483,15 @@
                 throw new ArgumentNullException("configurationXml");
             }
 
-            // An empty string is rejected here, while Initialize treats an empty configuration as
-            // "none" and skips it.
-            if (configurationXml == String.Empty)
+            // An empty or white-space-only string is rejected here, while Initialize treats such a
+            // configuration as "none" and skips it.
+            if (String.IsNullOrWhiteSpace(configurationXml))
             {
                 throw new ArgumentException("XML configuration string is empty.", "configurationXml");
             }
             #endregion
 
-            try
-            {
-                COM.InvokeCOM(() => { _dataFetcher.COMsetXMLConfigAsString(configurationXml); });
-            }
-            catch (GScopeCOMException ex)
-            {
-                // A configuration rejected by the module is reported to the caller as an
-                // ArgumentException that carries the module's message.
-                throw new ArgumentException(ex.Message, "configurationXml");
-            }
+            ApplyConfigurationXml(configurationXml, "configurationXml");
         }
 
         /// <summary>
@@ -527,6 +528,26 @@
         protected object GetScopeModule()
         {
             return _scopeModule;
+        }
+
+        /// <summary>
+        /// Passes an XML configuration string on to the DataFetcher module.
+        /// </summary>
+        /// <param name="configurationXml">XML configuration string to pass on.</param>
+        /// <param name="parameterName">Name of the caller's parameter that supplied the configuration.</param>
+        /// <exception cref="ArgumentException">The module rejected the configuration.</exception>
+        private void ApplyConfigurationXml(string configurationXml, string parameterName)
+        {
+            try
+            {
+                COM.InvokeCOM(() => { _dataFetcher.COMsetXMLConfigAsString(configurationXml); });
+            }
+            catch (GScopeCOMException ex)
+            {
+                // A configuration rejected by the module is reported to the caller as an
+                // ArgumentException that carries the module's message and the original exception.
+                throw new ArgumentException(ex.Message, parameterName, ex);
+            }
         }
 
         private void DrawingModule_COMrequestOwnerHWnd(object sender, EventArgs e)
